Level cards show scores padded with leading zeros: a score of 42 reads 00042 and an unplayed level reads 00000, which looks like placeholder art. Scores should show only their significant digits, with a single 0 for zero. The survival card should keep them centred, and starred cards should keep them starting just right of the stars. Full five-digit scores must look exactly as they do now. Refreshing a card's level info or score while the card is hidden must not make any of its layers appear.

Each card is thirteen layers held in one array. The five score layers at indexes 8 to 12 always show a digit, because SetScore writes all five slots from right to left with leading zeros. Its own comment says 42 shows 00042. Nothing ever hides a score slot. In SetVisible the score layers fall under the `i >= 8` branch, so they follow the panel's visibility and nothing else.

Visibility is worked out in two places by two different routes. SetLevelInfo calls SetVisible(true) or SetVisible(false) directly on the label, the two number layers and the stars. SetVisible rebuilds the same rule as an index formula: `(levelIdx >= 0 || i < 2 || i >= 8) && (i != 4 || levelIdx >= 9)`. Its own comment admits it copies SetLevelInfo. This has a real consequence. If a panel is hidden and then gets SetLevelInfo for a numbered level, `label.SetVisible(true)` and the number and star calls turn those layers back on while `visible` is false. SetVisible also returns early when the value does not change, so a second SetVisible(false) would not put things right.

Hiding leading zeros makes score visibility depend on the score value. A third copy of the rule would be the wrong fix. One place should own it. I want a per-layer array of content flags, `shown`, indexed like `layers`. It records which layers carry something for the current level and score. One private routine then sets every layer to `visible && shown[i]`. SetLevelInfo fills in the flags for label, digits and stars. SetScore fills in the flags for the score slots. Both then leave the real visibility to that one routine, so a hidden panel stays hidden whatever data arrives.

The flags follow the old rule exactly. Layers 0 and 1 are always on. The label, the first level digit and the three stars are on when `levelIdx >= 0`. The second level digit is on when `levelIdx >= 9`, which matches the `i != 4 || levelIdx >= 9` term and the `levelIdx < 9` branch. The image choices in SetLevelInfo stay as they are: the one-digit and two-digit branches and the star fill rule `achieve <= i`. Only the per-layer SetVisible calls go, and the shared routine replaces them. The thumbnail logic at the top of SetLevelInfo is not touched.

In SetScore the loop already peels digits off from the right, so the count of significant digits comes almost for free. After reading the lowest digit of `s` and before dividing, slot i from the right holds a needed digit if it is the lowest slot or if `s` is still above zero. The value after clamping is at most 99999, so this never runs past five slots. I record the count in a new `scoreDigits` field, because layout needs it. The clamp and the image written into each slot stay the same. Hidden slots still get a 0 image, which does no harm.

Layout is where the feature shows. Today, with no stars, slot i sits at `(i - 2) * 48`, centred on the card. With stars it sits at `(i - 2) * 32 + 98`, which is 34 to 162 for the five slots. With fewer digits the visible ones are always the last `scoreDigits` slots. I count k from the first visible slot, `score.Length - scoreDigits`. For the centred case I use `(k - (scoreDigits - 1) * 0.5) * 48`. For the starred case I use `k * 32 + 34`, so the score still begins where the five-digit run began, beside the stars. With five digits, k equals i, and both formulas give exactly today's offsets: -96, -48, 0, 48, 96 and 34, 66, 98, 130, 162. Full scores therefore look the same.

I also stop Relayout from asking `star[0].IsVisible()` to choose between the two layouts. That call asks about the real layer state, which is false whenever the panel is hidden. A Relayout during that time, from Draw or Animate with `layoutUpdated` set, would lay out a starred card as if it were the survival card. SetVisible does not set `layoutUpdated`, so showing the card again would not fix the positions. Reading `shown[5]` asks whether the card has stars at all, which is the real question. It does not depend on the hidden state.

Take a starred level with score 42. Today the slots show 0, 0, 0, 4, 2 at x offsets 34, 66, 98, 130 and 162, times scaleFactor and the draw scale. Afterwards SetScore sets `scoreDigits` to 2 and marks slots 3 and 4. They show 4 and 2 at 34 and 66, and slots 0 to 2 are hidden. On the survival card the same score today fills -96 to 96. Afterwards 4 and 2 sit at -24 and 24 at the same 0.72 scale. A score of 0 shows one 0 at 34 or at 0. A score of 123456 is clamped to 99999 and fills all five slots as it does now.

Now the hidden case. Call SetVisible(false) on a card, then SetLevelInfo with levelIdx 3. Today the label, `number[0]` and the three stars become visible on a card that should be hidden. Afterwards their `shown` flags are set, but the shared routine ANDs them with `visible`, so every layer stays off. When SetVisible(true) arrives, exactly the flagged layers come on.

The constructor needs the new state. The `shown` array is sized to the thirteen layers. Until the first SetLevelInfo all entries are true and `scoreDigits` is five, which matches what a new card shows today: every layer on and five zero digits in the full-width positions. The LevelSelector builds panels with `new LevelPanel(this, scaleFactor)` and then feeds them info. That call and the public signatures do not change.

Several comments become false and need mending. The class summary says SetVisible and SetLevelInfo rely on the indexes. Now the flag array follows those indexes and one routine applies them. The SetScore comment's 00042 example changes. The Relayout comment should say that only the trailing slots hold digits and that the starred score starts beside the stars rather than sitting there as a fixed block.

Tests should pin down several things. They should check which score slots are visible for 0, 42, 100 and 99999, including that 100 keeps its inner zeros. They should check that five-digit offsets equal today's in both layouts. They should check the two-digit offsets above. They should check that SetLevelInfo on a hidden panel leaves every layer hidden, and that showing the panel afterwards turns on exactly the label, the digits and stars that match the level index, and the significant score digits. They should check that a starred card relaid out while hidden keeps the starred score layout.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One level card built from 13 layers drawn in array order: 0 bg, 1 thumb, 2 label, 3-4 level
-/// digits, 5-7 stars, 8-12 score digits. SetVisible and SetLevelInfo rely on these indexes.
+/// digits, 5-7 stars, 8-12 score digits. The shown array follows the same indexes and says which
+/// layers carry content for the current level and score; a layer is visible only when the panel
+/// is visible and its entry is set.
 /// </summary>
 [Serializable]
 public class LevelPanel
@@ -38,12 +40,17 @@
 
 	private Texture2D[] texThumb;
 
+	private bool[] shown;
+
+	private int scoreDigits;
+
 	public LevelPanel(LevelSelector container, float scaleFactor)
 	{
 		this.container = container;
 		this.scaleFactor = scaleFactor;
 		int i = 0;
 		layers = new TextureLayer[13];
+		shown = new bool[layers.Length];
 		bg = new TextureLayer(-1, new Rect(0f, 0f, container.texLevelBg.width * scaleFactor, container.texLevelBg.height * scaleFactor), container.texLevelBg);
 		layers[0] = bg;
 		thumb = new TextureLayer(-1, new Rect(0f, 0f, container.texLevelLock.width * scaleFactor, container.texLevelLock.height * scaleFactor), container.texLevelLock);
@@ -67,6 +74,11 @@
 			score[i] = new TextureLayer(-1, new Rect(0f, 0f, container.texDigit[0].width * scaleFactor, container.texDigit[0].height * scaleFactor), container.texDigit[0]);
 			layers[8 + i] = score[i];
 		}
+		for (i = 0; i < layers.Length; i++)
+		{
+			shown[i] = true;
+		}
+		scoreDigits = score.Length;
 		layoutUpdated = true;
 		visible = true;
 	}
@@ -78,42 +90,38 @@
 		// Locked shows the lock image, and an unlocked entry with a negative levelIdx shows the
 		// survival image. An unlocked numbered level gets null here, and Draw loads its thumbnail.
 		thumb.SetImage((status != GameLevelStatus.Locked) ? ((levelIdx >= 0) ? null : container.texLevelSurvival) : container.texLevelLock);
+		// Background and thumbnail always carry content. Label, level digits and stars belong to
+		// a numbered level only, and the second level digit only from level 10 on.
+		shown[0] = true;
+		shown[1] = true;
+		shown[2] = levelIdx >= 0;
+		shown[3] = levelIdx >= 0;
+		shown[4] = levelIdx >= 9;
+		for (i = 0; i < star.Length; i++)
+		{
+			shown[5 + i] = levelIdx >= 0;
+		}
 		if (levelIdx >= 0)
 		{
-			label.SetVisible(true);
 			// Levels are shown 1-based. Index 8 shows 9 with one digit, index 9 shows 10, and
 			// index 24 shows 2 and 5. Only the last two digits are shown.
 			if (levelIdx < 9)
 			{
-				number[0].SetVisible(true);
-				number[1].SetVisible(false);
 				number[0].SetImage(container.texDigit[levelIdx + 1]);
 			}
 			else
 			{
-				number[0].SetVisible(true);
-				number[1].SetVisible(true);
 				number[0].SetImage(container.texDigit[(levelIdx + 1) / 10 % 10]);
 				number[1].SetImage(container.texDigit[(levelIdx + 1) % 10]);
 			}
 			for (i = 0; i < star.Length; i++)
 			{
-				star[i].SetVisible(true);
 				// Star i is filled when achieve > i, so achieve 2 fills the first two.
 				star[i].SetImage((achieve <= i) ? container.texStar[0] : container.texStar[1]);
 			}
 		}
-		else
-		{
-			number[0].SetVisible(false);
-			number[1].SetVisible(false);
-			label.SetVisible(false);
-			for (i = 0; i < star.Length; i++)
-			{
-				star[i].SetVisible(false);
-			}
-		}
 		SetScore(score);
+		ApplyVisibility();
 		layoutUpdated = true;
 	}
 
@@ -146,11 +154,17 @@
 		if (this.visible != visible)
 		{
 			this.visible = visible;
-			// as SetLevelInfo: label, number and stars (2-7) only for a numbered level, the second digit (4) from level 10
-			for (int i = 0; i < layers.Length; i++)
-			{
-				layers[i].SetVisible(visible && (levelIdx >= 0 || i < 2 || i >= 8) && (i != 4 || levelIdx >= 9));
-			}
+			ApplyVisibility();
+		}
+	}
+
+	private void ApplyVisibility()
+	{
+		// A layer shows only when the panel is visible and the layer has content, so level info
+		// and score updates on a hidden panel stay hidden until the panel is shown again.
+		for (int i = 0; i < layers.Length; i++)
+		{
+			layers[i].SetVisible(visible && shown[i]);
 		}
 	}
 
@@ -265,18 +279,23 @@
 			star[i].SetPos(drawCenter + new Vector2((i - 1) * 60 - 90, 113f) * scaleFactor * drawScale);
 			star[i].SetScale(drawScale);
 		}
+		// Only the last scoreDigits slots hold digits, and k counts from the first of them. With
+		// no stars, as for the survival entry, those digits are centred at 0.72 scale. With stars
+		// they start to their right at half scale with tighter spacing. The choice rests on
+		// whether the card has stars, not on whether the star layers are visible right now.
+		bool hasStars = shown[5];
+		int firstDigit = score.Length - scoreDigits;
 		for (i = 0; i < score.Length; i++)
 		{
-			// With no stars, as for the survival entry, the score is centred at 0.72 scale. With
-			// stars it sits to their right at half scale with tighter spacing.
-			if (!star[0].IsVisible())
-			{
-				score[i].SetPos(drawCenter + new Vector2((i - 2) * 48, 113f) * scaleFactor * drawScale);
+			float k = i - firstDigit;
+			if (!hasStars)
+			{
+				score[i].SetPos(drawCenter + new Vector2((k - (scoreDigits - 1) * 0.5f) * 48, 113f) * scaleFactor * drawScale);
 				score[i].SetScale(drawScale * 0.72f);
 			}
 			else
 			{
-				score[i].SetPos(drawCenter + new Vector2((i - 2) * 32 + 98, 113f) * scaleFactor * drawScale);
+				score[i].SetPos(drawCenter + new Vector2(k * 32 + 34, 113f) * scaleFactor * drawScale);
 				score[i].SetScale(drawScale * 0.5f);
 			}
 		}
@@ -284,13 +303,22 @@
 
 	private void SetScore(int s)
 	{
-		// The score is clamped to five digits and written right to left with leading zeros. For
-		// example, 42 shows 00042 and 123456 shows 99999.
+		// The score is clamped to five digits and written right to left without leading zeros.
+		// For example, 42 shows 42 in the last two slots, 0 shows a single 0, 100 keeps its
+		// inner zeros and 123456 shows 99999.
 		s = Mathf.Clamp(s, 0, 99999);
+		scoreDigits = 1;
 		for (int i = 0; i < score.Length; i++)
 		{
 			int digit = s % 10;
 			score[score.Length - 1 - i].SetImage(container.texDigit[digit]);
+			// Slot i from the right is used for the lowest digit and while higher digits remain.
+			bool used = i == 0 || s > 0;
+			shown[8 + score.Length - 1 - i] = used;
+			if (used)
+			{
+				scoreDigits = i + 1;
+			}
 			s /= 10;
 		}
 	}
